Collecting non-indexed files starts a server job first and reports the client's share of it afterwards. If the connection drops briefly during that report, the whole operation fails even though the server job is already running, probably still waiting for the client. Trying again creates a second job for the same disk. A short connection loss at that point should be survived by repeating the report a few times. An answer in which the server rejects the report should still fail at once. If the operation fails after the job has started, the log must not claim that starting failed.

CollectNonIndexedFilesAsync makes three remote steps in a row: it creates the job, starts the root job, and reports the client part as finished through ReportClientFinishedAsync. All three sit in one try block, and any CommunicationException is logged and rethrown. That is reasonable for the first two steps, because nothing useful is running yet when they fail. It is a poor fit for the third, because by then StartRootJobAsync has returned and the job exists on the server.

The report is also the step that carries no information. It sends an empty ClientPlaceholderResultDto, purely so the client's share counts as done. Losing it to a connection hiccup means the root job probably waits for a client that will not speak again. The caller only sees an exception, and its one remedy is to call the method again, which goes through CreateCollectNonIndexedFilesJobAsync and produces another job for the same disk.

So I repeat only the report, with the same client job and the same ClientJobHandle. Wrapping the whole method in a retry would be simpler to write, but it would create and start a new job on each pass, which is the very result I want to avoid. Repeating the start is no better: if its reply is lost, I cannot tell whether the job runs. Registration stays outside the loop, so the handle is registered once however often the report is sent.

Not every CommunicationException deserves another try. FaultException derives from it, and a fault means the server received the call and answered with a refusal, so asking again is pointless and only delays the error. I let faults through on the first occurrence. A TimeoutException is not a CommunicationException; today it leaves the method unlogged, and I keep that, since widening what is caught is a separate decision. Three attempts with two seconds between them seem enough for a brief drop while keeping the extra waiting to four seconds plus the calls themselves.

Take a report that throws a plain CommunicationException once and would then succeed. Under the present lines the first exception reaches the catch, the log says "Failed to start a collect non-indexed files job", and the caller gets the exception. With the new lines attempt 1 is logged as a warning, the method waits two seconds, attempt 2 succeeds, and the caller's task completes normally. If all three attempts fail, two attempt warnings are written, the third exception passes the filter because attempt is no longer below the limit, and the outer catch logs and rethrows it.

That outer message needs care too. With the present text, a failure of the report is logged as a failure to start, which is false and would send someone looking in the wrong place. I record when StartRootJobAsync has returned and choose the wording from that: a create or start failure keeps today's text exactly, while anything later says the client part could not be completed. The exception type and the rethrow are untouched, so callers that handle CommunicationException keep working; they may just wait a little longer for it.

One edge remains. The first report may reach the server and only the reply be lost, in which case the second report is a duplicate. If the server refuses duplicates, the caller receives a fault instead of the original connection error; the operation would have failed today as well, so nothing gets worse. It still has to be checked that the client job object accepts a second ReportClientFinishedAsync after a failed one, and that it does not hold on to a broken channel.

Tests should pin down that one failed report followed by a success completes with a single create, start and register and two reports. Three connection failures should rethrow after exactly three reports, a FaultException after exactly one, and a failing StartRootJobAsync should lead to no report at all. The pause is real time, so the three-failure case takes about four seconds.

@@ -3,7 +3,8 @@
  * of that job as done. The facade creates the job and returns one handle holding the server id,
  * the root job handle and the client job handle. The root job is started, the client job for that
  * server and root handle is fetched and registered, and an empty placeholder result is reported
- * for it. A communication failure is logged and rethrown.
+ * for it. That report is repeated a few times when the connection fails, because the root job is
+ * already running by then. A communication failure that remains is logged and rethrown.
  */
 using Client.Configuration.Storage.Management.Private;
 using System;
@@ -23,6 +24,12 @@
 {
   internal class NonIndexedFilesService : INonIndexedFilesService
   {
+    /// <summary>
+    /// How often the client part is reported in total before a connection failure is passed on.
+    /// </summary>
+    private const int MaxReportAttempts = 3;
+    private static readonly TimeSpan ReportRetryDelay = TimeSpan.FromSeconds(2);
+
     private readonly INonIndexedFilesFacade nonIndexedFilesFacade;
     private readonly ILongRunningFacade longRunningFacade;
     /// <summary>
@@ -40,27 +47,52 @@
 
     public async Task CollectNonIndexedFilesAsync(IdDto diskId)
     {
+      bool isRootJobStarted = false;
       try
       {
         CollectNonIndexedFilesHandleDto handleId = await nonIndexedFilesFacade.CreateCollectNonIndexedFilesJobAsync(diskId);
 
         await longRunningFacade.StartRootJobAsync(handleId.ServerId, handleId.RootJobHandle, CancellationToken.None);
+        isRootJobStarted = true;
 
         IClientJob clientJob = clientJobEventProvider(handleId.ServerId, handleId.RootJobHandle);
         // The client handle is registered on the job before completion is reported for that same
         // handle.
         clientJob.Register(handleId.ClientJobHandle);
 
-        // CancellationToken.None is passed, as it is to StartRootJobAsync, so neither call can be
-        // cancelled from here.
-        await clientJob.ReportClientFinishedAsync(handleId.ClientJobHandle, new ClientPlaceholderResultDto(), CancellationToken.None);
+        await ReportClientPartAsync(clientJob, handleId);
       }
       catch (CommunicationException e)
       {
         // Only CommunicationException is logged; the rethrow keeps the failure visible to callers,
         // and other exceptions pass through unlogged.
-        Log.Warn($"Failed to start a collect non-indexed files job on server {diskId.ServerId} : {e.Message}.");
+        string failedStep = isRootJobStarted ? "complete the client part of" : "start";
+        Log.Warn($"Failed to {failedStep} a collect non-indexed files job on server {diskId.ServerId} : {e.Message}.");
         throw;
+      }
+    }
+
+    /// <summary>
+    /// Reports the client part as finished and repeats the report when the connection fails. A
+    /// fault is the server's own answer, so it is passed on at once.
+    /// </summary>
+    private static async Task ReportClientPartAsync(IClientJob clientJob, CollectNonIndexedFilesHandleDto handleId)
+    {
+      for (int attempt = 1; ; attempt++)
+      {
+        try
+        {
+          // CancellationToken.None is passed, as it is to StartRootJobAsync, so neither call can be
+          // cancelled from here.
+          await clientJob.ReportClientFinishedAsync(handleId.ClientJobHandle, new ClientPlaceholderResultDto(), CancellationToken.None);
+          return;
+        }
+        catch (CommunicationException e) when (attempt < MaxReportAttempts && !(e is FaultException))
+        {
+          Log.Warn($"Attempt {attempt} of {MaxReportAttempts} to report the client part of a collect non-indexed files job on server {handleId.ServerId} failed : {e.Message}.");
+        }
+
+        await Task.Delay(ReportRetryDelay);
       }
     }
   }
